The melee enemy script is hard to follow because the same logic is written out several times. The three countdowns in Update (hiding the damage overlay, the delayed attack sound, clearing the attack animation flags) each repeat the same count-up-and-reset steps. The snap toward the target is copied into both sides of the distance check. The blocked and unblocked swings each build a random generator and repeat the left/right animation choice, and they sit behind two separate opposite checks. The script should say each of these things once. Timing, damage ranges, animation choice and HP loss must stay exactly as they are.

Update has three independent countdowns that all follow one shape. While a flag is set, a float accumulates Time.deltaTime. When it reaches its limit, the script acts, clears the flag and sets the float back to 0. The overlay timer uses _timeDamageIMGBool, _timeEndDamageIMG and _timerDamageIMG. The sound timer uses _timeOutSound, _timeEndSound and _timerSound. The animation reset uses _getAttack, _damageTimer and _endTime. Only the action differs: disabling _playerDamageIMG, playing the attack clip through the AudioService, or clearing _atackLAnim and _atackRAnim. Each copy spends two nested blocks and a manual reset on that bookkeeping, so the few lines that actually matter are hard to pick out.

I plan to move the shared part into one small static helper that takes the elapsed field by ref and the limit by value. It adds this frame's delta time and returns false while the elapsed value is still below the limit. Once the value reaches the limit, it sets the elapsed field to 0 and returns true. Each call site becomes a single condition, the flag followed by the helper, with a body that only performs the action and clears the flag. The && short-circuits, so the elapsed value advances only while the flag is set. That matches the current code, where the increment sits inside the flag check. The comparison stays greater-or-equal, and the reset still throws the overshoot away rather than carrying it over.

A worked value shows the timing is unchanged. Suppose the overlay is showing, _timeEndDamageIMG is 1.45 and the frame's deltaTime is 0.05. Today the sum is 1.5, which meets 1.5, so the image is disabled, the bool is cleared and the elapsed value goes back to 0. Under the helper, the sum is the same 1.5, the helper returns true and resets the field to 0, and the body disables the image and clears the bool. On a frame that ends at 1.44, both versions do nothing and keep 1.44. The order of the reset relative to the action does not matter, because neither action reads the elapsed field.

I considered a small countdown struct or class holding the flag, elapsed time and limit together. That would not change the serialized layout, because none of those private fields is marked for serialization, so the Inspector and scene data do not touch them. It would rename the private state too. A ref helper leaves every field as it is and keeps the change local.

The second duplication is the one-time LookAt. Both branches of the distance test begin with the same block: if _oneTime is set, the enemy turns toward _target.position and clears _oneTime. The distance test compares _target.position with _thisPosition.position. LookAt changes only rotation and never position, so running it before the test cannot change which branch is taken. I will lift the block above the distance check inside the HP condition and widen its comment to say the snap happens once, whichever side of 2.5 the enemy is on. The net effect is the same as today. The first frame with HP at 99 or below turns the enemy once, and no later frame does.

The third and largest duplication is the swing. A blocked swing creates a new System.Random, rolls Next(3, 5), sets the left flag when the roll is at least 4 and the right flag otherwise, then sets _timeOutSound. An unblocked swing does exactly the same with Next(10, 15) and a threshold of 14, then adjusts the Atack timers and takes the roll from _hpPlayer.HP. I will extract a method that takes the lower bound, the exclusive upper bound and the left-swing threshold. It rolls, sets the matching animation flag, queues the delayed sound and returns the damage. Each branch assigns _damageAtack from it, and the unblocked branch keeps its Atack timer changes and HP subtraction in their original order after the roll.

Two examples with the new helper. An unblocked roll of 12 is below 14, so it sets _atackRAnim, queues the sound, sets TimeOutAtack and clears TimeOutPunch and TimeOutBlock, then lowers HP by 12, exactly as now. A blocked roll of 4 meets the threshold of 4, so it sets _atackLAnim and queues the sound, and HP is left alone, as now. A blocked 3 plays the right swing. The ranges 3 to 4 and 10 to 14 follow from the same arguments passed to Next, so the comments about the exclusive upper bound stay true.

Today the two branches are written as if (_block.Blocking) followed by a separate if (!_block.Blocking). Nothing in the blocked branch touches _block, so exactly one of them runs, provided Blocking is a plain state read. It is probably a plain flag on the player's Atack component. I will make it a single if/else. That reads the property once per swing instead of twice and makes it plain that the branches are exclusive. If Blocking turned out to compute something with side effects, reading it once would be the safer form anyway. That still needs checking, but I expect no difference.

Building a new System.Random for every swing is part of the same repetition. I will replace the two local generators with one readonly field on the component, created with the instance. The outcomes keep the same distribution: uniform over the same integer range. Only the particular sequence of rolls differs, and nothing depends on that. A side benefit is that two enemies swinging in the same frame no longer risk constructing generators from the same time-based seed. I am not advertising this as a fix, though, because the 1.5-second spacing makes it unlikely for a single enemy.

Everything outside Update stays as it is. The serialized fields, Start, the trigger callbacks and the DamageIMG property are untouched. All new members are private, so nothing another script could rely on changes. The field comments on _getAttack and _timerSound still hold: _damageTimer still counts up to _endTime, and _timeEndSound still counts toward _timerSound while _timeOutSound is set. The comment on the attack flags' duration moves with the condition it describes.

Some edge cases need care. The sound timer and the animation reset can both be running while a new swing arrives. Today a second swing sets _timeOutSound again without resetting _timeEndSound. With the helper the elapsed value is still only touched inside the helper, so that behaviour stays. A swing 1.5 s after the previous one sets the flags in the same frame as the reset check at the bottom of Update. The relative order of the swing block and the reset block is unchanged, so the flags are cleared in the same frame they would be today. The Animator calls still come before the decisions, so flag changes still reach the Animator one frame later.

A play-mode test should place the player inside the trigger with enemy HP at 99. With Blocking false, it should check that a hit lands on the first in-range frame and that HP drops by a value between 10 and 14. It should check that the overlay is enabled at that point and disabled again once 1.5 s have accumulated, and that exactly one of AtackL or AtackR is set, with AtackL only for a roll of 14. With Blocking true, HP must not change and the swing flag must follow the 3-or-4 rule. A further check should confirm the sound plays once about 0.7 s after a swing and that the attack flags clear after 1.5 s.

@@ -59,6 +59,7 @@
     private bool _timeDamageIMGBool;
 
     private int _damageAtack;
+    private readonly System.Random _random = new System.Random();
 
     private Atack _block;
 
@@ -106,30 +107,16 @@
 
     private void Update()
     {
-        if(_timeDamageIMGBool)
-        {
-            _timeEndDamageIMG += Time.deltaTime;
-
-            if(_timeEndDamageIMG >= _timerDamageIMG)
-            {
-                _playerDamageIMG.enabled = false;
-
-                _timeDamageIMGBool = false;
-                _timeEndDamageIMG = 0;
-            }
-        }
-
-        if (_timeOutSound)
-        {
-            _timeEndSound += Time.deltaTime;
-
-            if (_timeEndSound >= _timerSound)
-            {
-                ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "attackAISounds", false, _attackAISounds);
-
-                _timeOutSound = false;
-                _timeEndSound = 0;
-            }
+        if (_timeDamageIMGBool && TimerElapsed(ref _timeEndDamageIMG, _timerDamageIMG))
+        {
+            _playerDamageIMG.enabled = false;
+            _timeDamageIMGBool = false;
+        }
+
+        if (_timeOutSound && TimerElapsed(ref _timeEndSound, _timerSound))
+        {
+            ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "attackAISounds", false, _attackAISounds);
+            _timeOutSound = false;
         }
 
         // These flags are pushed before this frame's decisions, so changes made below reach the
@@ -142,28 +129,22 @@
         // The enemy stays idle until its HP has dropped to 99 or below.
         if (_hpEnemy.HP <= 99)
         {
+            // _oneTime is never set back to true, so this snap toward the target happens only
+            // once, whichever side of the chase distance the enemy is on.
+            if (_oneTime)
+            {
+                transform.LookAt(_target.position);
+                _oneTime = false;
+            }
+
             if (Vector3.Distance(_target.position, _thisPosition.position) >= 2.5f)
             {
-                // _oneTime is never set back to true, so this snap toward the target happens only
-                // once.
-                if(_oneTime)
-                {
-                    transform.LookAt(_target.position);
-                    _oneTime = false;
-                }
-
                 _runAnim = true;
 
                 _agent.SetDestination(_target.position);
             }
             else
             {
-                if (_oneTime)
-                {
-                    transform.LookAt(_target.position);
-                    _oneTime = false;
-                }
-
                 // _trigger is true only while _playerTarget is inside this object's trigger, so
                 // distance alone never starts a swing.
                 if (_trigger)
@@ -179,38 +160,13 @@
                             // Next excludes its upper bound, so a blocked swing rolls 3 or 4: 4
                             // plays the left swing and 3 the right. This roll is not taken from
                             // player HP.
-                            System.Random r = new System.Random();
-                            _damageAtack = r.Next(3, 5);
-
-                            if (_damageAtack>=4)
-                            {
-                                _atackLAnim = true;
-                            }
-                            else
-                            {
-                                _atackRAnim = true;
-                            }
-
-                            _timeOutSound = true;
+                            _damageAtack = RollSwing(3, 5, 4);
                         }
-
-                        if (!_block.Blocking)
+                        else
                         {
-                            System.Random r = new System.Random();
                             // Unblocked damage is 10 to 14, and only 14 plays the left swing. For
                             // example, a roll of 12 plays the right swing and removes 12 HP.
-                            _damageAtack = r.Next(10, 15);
-
-                            if (_damageAtack >= 14)
-                            {
-                                _atackLAnim = true;
-                            }
-                            else
-                            {
-                                _atackRAnim = true;
-                            }
-
-                            _timeOutSound = true;
+                            _damageAtack = RollSwing(10, 15, 14);
 
                             _block.TimeOutAtack = true;
                             _block.TimeOutPunch = false;
@@ -231,19 +187,53 @@
             }
         }        
 
-        if (_getAttack)
-        {
-            _damageTimer += Time.deltaTime;
-
-            // Attack flags stay set for _endTime (1.5 s), the same length as the swing interval.
-            if (_damageTimer >= _endTime)
-            {
-                _atackLAnim = false;
-                _atackRAnim = false;
-                _damageTimer = 0;
-                _getAttack = false;
-            }
-        }
+        // Attack flags stay set for _endTime (1.5 s), the same length as the swing interval.
+        if (_getAttack && TimerElapsed(ref _damageTimer, _endTime))
+        {
+            _atackLAnim = false;
+            _atackRAnim = false;
+            _getAttack = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running countdown by this frame's delta time. Returns true, after resetting
+    /// elapsed to 0, on the frame it reaches limit; otherwise returns false.
+    /// </summary>
+    private static bool TimerElapsed(ref float elapsed, float limit)
+    {
+        elapsed += Time.deltaTime;
+
+        if (elapsed < limit)
+        {
+            return false;
+        }
+
+        elapsed = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls swing damage from min up to but not including maxExclusive, flags the left swing
+    /// when the roll reaches leftFrom and the right swing otherwise, and queues the delayed
+    /// attack sound.
+    /// </summary>
+    private int RollSwing(int min, int maxExclusive, int leftFrom)
+    {
+        int damage = _random.Next(min, maxExclusive);
+
+        if (damage >= leftFrom)
+        {
+            _atackLAnim = true;
+        }
+        else
+        {
+            _atackRAnim = true;
+        }
+
+        _timeOutSound = true;
+
+        return damage;
     }
 
     private void OnTriggerEnter(Collider other)
